GTextBox cannot tell its placeholder from text that merely reads the same, and its setters ignore what the box holds. Assigning DefaultText wipes typed text, assigning the default font or color restyles it, and a user's entry that equals the default is treated as the placeholder on the next focus. Typed text should survive and keep its own look, and the typed font and color should show as soon as they are assigned, also when the default is an empty string. Assigning the default text in code to an unfocused box must still give the placeholder.

The box has two kinds of content, the placeholder and real text, but nothing records which one is on screen. OnGotFocus infers it with Text == DefaultText, OnTextChanged infers it with DefaultText != "" && Text != DefaultText, and the property setters mostly do not ask at all. Each of the problems here comes from that missing piece of knowledge, so I want to fix it at the root and not patch the setters one at a time.

The worst case is the DefaultText setter. Its test is Text != defaultText || Text == "" || Text == null, and it runs after the field already holds the new value. Any real text therefore differs from the default and gets replaced. With "Chess club" in the box, assigning DefaultText = "Group name" leaves "Group name" there and the user's words are gone. Only a text that already equals the new non-empty default escapes the assignment.

The look has the same flaw in a milder form. DefaultTextColor goes to ForeColor at once unless it is Color.Empty, and DefaultTextFont goes to Font unless it is null, whatever the box shows. Take a box that holds "Chess club" in its typed color of 28, 49, 92. Assigning a DefaultTextColor of 124, 136, 162 turns the typed words into the placeholder color. TextColor and TextFont have the opposite fault: their setters only store the value, so text that is already there does not pick it up.

The last case is a user who types exactly the default. While the box has focus they enter "Group name", leave, and come back. OnGotFocus sees equal strings, takes the entry for the placeholder and goes on to clear it. That is rare with a short prompt, but a default that is itself a usable sentence makes it quite possible.

My remedy is a private flag, showingDefault, which is true only while the placeholder is on screen, and a small HasTypedText property built on it: not showing the default, and Text neither empty nor null. With that, the setters and the focus handler can ask the question they actually mean. I considered comparing with the previous default inside the DefaultText setter instead. That would protect most typed text, but it would still confuse an entry that reads like the default, and it would do nothing for the font and color setters.

The flag needs a rule for when text counts as the placeholder. Focus is the natural divider. In OnTextChanged I set it to !Focused && Text == DefaultText, so a change in a focused box counts as typing whatever it reads, while code that assigns the default to an unfocused box still gets the placeholder. That second half matters because code may set Text to the same string as DefaultText during setup or on a reset, and those boxes have to go on clearing on focus.

This has one consequence I accept: code that assigns Text = DefaultText while the box itself has the focus is now taken as typing. Telling the two apart would mean overriding Text, which is more machinery than the case deserves. A reset triggered from a button normally moves the focus first, so I expect it to be rare, though callers that reset from a shortcut should probably be checked.

OnLostFocus and the unfocused branch of OnTextChanged both put the default back and swap in its font and color with identical conditions. I fold them into ShowDefaultText, which the DefaultText setter can use too. The order inside it is deliberate. Assigning Text re-enters OnTextChanged, and if the box is focused that call clears the flag, so the helper sets the flag after the assignment. It sets it to DefaultText != null, because without a default there is no placeholder to show. The style swap keeps its present condition that both the typed and the default version are set.

The DefaultText setter then calls ShowDefaultText when there is no typed text, or when the text already equals the new default. The first condition covers an empty box and also a box still showing the previous placeholder: "Group name" as placeholder becomes "Club name" when the default changes, as it does now. The second keeps setup code working that assigns Text first and the same DefaultText afterwards. It does mean that reassigning the default over an identical user entry turns that entry into the placeholder, which matches how equal text is read today.

For DefaultTextColor and DefaultTextFont I could simply skip the assignment whenever typed text is present, but that would break boxes that set only the default style. There the default color acts as the color for everything, and the swap on focus loss would never apply it because it needs both values. So I skip only if the typed counterpart is set as well. In the color example, ForeColor stays 28, 49, 92 under the new lines, while a box with TextColor left at Color.Empty still takes 124, 136, 162 at once.

Because TextColor and TextFont now apply immediately when typed text is shown, the order of assignments no longer matters. If the default color arrives first it may briefly reach the text, and the typed color then replaces it. Assigning Color.Empty or null still leaves ForeColor or Font alone, which matters since some forms do set TextColor to Color.Empty.

The condition at the end of OnTextChanged becomes !showingDefault. For a null default it gives what it gives now, because Text never equals null. For an empty default it differs: the present test refuses the typed style whenever DefaultText is "", so text loaded by code keeps whatever look the box had. Such text is not a placeholder, so it should look typed. An empty, unfocused box with an empty default sets the flag and is left alone.

Nothing public changes its name or type. The group creation form compares groupName.Text with groupName.DefaultText itself, and that comparison still compiles and gives the same answer for the same strings. An entry that equals the default is therefore still treated as a match there; this change only stops the control from discarding it. The comment at the top of the class says that equal text counts as the placeholder in every check, so it has to be rewritten along with the code.

Tests should host the control on a shown form with a second focusable control, since Focused decides the outcome. I would pin down that "Chess club" survives a new DefaultText, that an untouched placeholder follows it, and that an entry of "Group name" typed under focus survives leaving and returning. A default assigned through Text while unfocused must still be cleared on focus. For the look, I would check both assignment orders of the two colors and the two fonts with typed text present, a box with only the default color set, and text loaded over an empty default.

@@ -1,7 +1,8 @@
 /*
  * Turns a text box into one with a placeholder. While unfocused and empty it shows DefaultText in
  * its own font and color; it clears that text on focus and restores it on focus loss or when the
- * text is emptied in code. Text equal to DefaultText counts as the placeholder in every check. It
+ * text is emptied in code. DefaultText assigned in code while unfocused counts as the placeholder;
+ * text typed by the user never does, even when it equals DefaultText, and it keeps its own look. It
  * also exposes the semicolon- or comma-separated term before the caret to an attached autocomplete
  * object, which gets the first chance at command keys. A paste into a read-only box replaces the
  * whole text.
@@ -30,11 +31,11 @@
 			set 
 			{ 
 				defaultText = value; 
-				// The test fails only when Text already equals a non-empty default, so setting
-				// DefaultText otherwise overwrites whatever text the box holds.
-				if ( Text != defaultText || Text == "" || Text == null )
-				{
-					Text = value;
+				// Typed text stays in the box. Text that already equals the new default becomes
+				// the placeholder.
+				if ( !HasTypedText || Text == defaultText )
+				{
+					ShowDefaultText();
 					this.Invalidate( true );
 				}
 			}
@@ -48,9 +49,10 @@
 			get { return defaultTextColor; }
 			set 
 			{ 
-				// Applied to ForeColor at once; Color.Empty leaves ForeColor unchanged.
+				// Applied to ForeColor at once, unless the box holds typed text that has a color
+				// of its own; Color.Empty leaves ForeColor unchanged.
 				defaultTextColor = value;
-				if ( DefaultTextColor != Color.Empty )
+				if ( DefaultTextColor != Color.Empty && ( TextColor == Color.Empty || !HasTypedText ) )
 				{
 					ForeColor = DefaultTextColor;
 				}
@@ -64,7 +66,15 @@
 		public Color TextColor
 		{
 			get { return textColor; }
-			set { textColor = value; }
+			set 
+			{ 
+				textColor = value;
+				// typed text that is already in the box takes the color at once
+				if ( TextColor != Color.Empty && HasTypedText )
+				{
+					ForeColor = TextColor;
+				}
+			}
 		}
 
 		private Font defaultTextFont = null;
@@ -77,7 +87,8 @@
 			set 
 			{ 
 				defaultTextFont = value; 
-				if ( DefaultTextFont != null )
+				// typed text that has a font of its own keeps it
+				if ( DefaultTextFont != null && ( TextFont == null || !HasTypedText ) )
 				{
 					Font = DefaultTextFont;
 				}
@@ -91,7 +102,15 @@
 		public Font TextFont
 		{
 			get { return textFont; }
-			set { textFont = value; }
+			set 
+			{ 
+				textFont = value;
+				// typed text that is already in the box takes the font at once
+				if ( TextFont != null && HasTypedText )
+				{
+					Font = TextFont;
+				}
+			}
 		}
 
 		public GTextBox()
@@ -161,13 +180,40 @@
 			set{ autoComplete = value; }
 		}
 
+		// True only while the box shows DefaultText as its placeholder.
+		private bool showingDefault = false;
+
+		private bool HasTypedText
+		{
+			get { return !showingDefault && Text != "" && Text != null; }
+		}
+
+		private void ShowDefaultText()
+		{
+			Text = DefaultText;
+			// Set after the assignment, because OnTextChanged takes any change in a focused box
+			// for typing.
+			showingDefault = ( DefaultText != null );
+			// change the font if necessary
+			if ( DefaultTextFont != null && TextFont != null )
+			{
+				Font = DefaultTextFont;
+			}
+			// change the text color if necessary
+			if ( DefaultTextColor != Color.Empty && TextColor != Color.Empty )
+			{
+				ForeColor = DefaultTextColor;
+			}
+		}
+
 		#region Event Overrides
 		protected override void OnGotFocus(EventArgs e)
 		{
 			// The typed font and color are swapped in only when both the typed and the default
 			// versions are set, so a box without this styling keeps its font and color.
-			if ( Text == DefaultText )
-			{
+			if ( showingDefault )
+			{
+				showingDefault = false;
 				// change the font if necessary
 				if ( TextFont != null && DefaultTextFont != null )
 				{
@@ -187,17 +233,7 @@
 		{
 			if ( Text == "" || Text == null )
 			{
-				// change the font if necessary
-				if ( DefaultTextFont != null && TextFont != null )
-				{
-					Font = DefaultTextFont;
-				}
-				// change the text color if necessary
-				if ( DefaultTextColor != Color.Empty && TextColor != Color.Empty )
-				{
-					ForeColor = DefaultTextColor;
-				}
-				Text = DefaultText;
+				ShowDefaultText();
 			}
 
 			base.OnLostFocus (e);
@@ -216,17 +252,7 @@
 					if ( DefaultText != null && DefaultText != "" )
 					{
 						// ignore the event
-						Text = DefaultText;
-						// change the font if necessary
-						if ( DefaultTextFont != null && TextFont != null )
-						{
-							Font = DefaultTextFont;
-						}
-						// change the text color if necessary
-						if ( DefaultTextColor != Color.Empty && TextColor != Color.Empty )
-						{
-							ForeColor = DefaultTextColor;
-						}
+						ShowDefaultText();
 						SelectionStart = 0;
 						SelectionLength = 0;
 						return;
@@ -234,9 +260,12 @@
 				}
 			}
 
-			// Any other text gets the typed font and color; a null DefaultText also passes the
-			// first test.
-			if ( DefaultText != "" && Text != DefaultText )
+			// DefaultText assigned by code while the box is unfocused is the placeholder. Any
+			// change in a focused box is typing, even if the result reads like DefaultText.
+			showingDefault = ( !Focused && Text == DefaultText );
+
+			// Everything but the placeholder gets the typed font and color.
+			if ( !showingDefault )
 			{
 				// change the font if necessary
 				if ( TextFont != null )
